The track looks for the board once, at start-up, although the board mesh loads asynchronously and nothing announces its arrival. If the load finishes after that one look, the ride goes on without the cut round the board, and the snow is drawn through it. The track should keep looking for a limited time, ten seconds by default, adjustable in the inspector, with zero keeping today's single look. A board handed over by other code must still win, null included. The "no board" console message should appear only once the looking has ended.

The weakness sits in `Start`. When `boardRoot` is null there, it finds the `RiderRig`, passes its `BoardRoot` to `SetBoard`, and logs either the measured cut or "[SnowTrack] no board: no cut round it". The comment above it states the difficulty itself: the board is found once, the load is asynchronous, and there is no listener on it. Whether the cut exists therefore depends on the load having finished by the time this `Start` runs.

The per-frame work does not repair that. `LateUpdate` calls `PublishBoard` every frame, but that only republishes what the component already holds. It never asks the rig again, so a root that is null after start-up stays null until somebody calls `SetBoard`. The log line is misleading in that case as well, because it declares that there is no board when the truth may be that there is none yet.

Take a start-up at an unscaled time of 1.0 s, with a board that finishes loading at 2.1 s. Under the present lines `Start` sees a null `BoardRoot`, logs that there is no board, and nothing looks again at 2.1 s or later. With a search of 10 s, the first look at 1.0 s fails and opens a window that ends at 11.0 s, with the next look due at 1.25 s. Looks then come roughly every quarter second, so the board is picked up on a look shortly after 2.1 s, and the usual measurement line is logged at that moment.

The cleanest remedy in principle would be an event from the rig when its board is ready. The existing comment says no such listener exists, and adding one means changing the rig and its loader for the sake of one consumer. Polling from the track keeps the whole matter in the component that needs the cut, and `LateUpdate` is already the place where the cut is kept current.

I do not want to poll on every frame or for ever. A rider with the primitive proxy never gets a board, as the comment in `Start` says, so an endless search would go on asking for the whole ride. Hence a limit, `boardSearchSeconds`, and a fixed interval of a quarter second between looks. At the default that is about forty looks at most. The rig is also kept in a field, so the scene is searched only while there is no rig; once it is known, a look is a read of `BoardRoot` and a measurement.

The clock should be `Time.unscaledTime`. Loading goes on in real time whether or not the game is paused or slowed, so a scaled clock would stretch or freeze the window for reasons unrelated to the load. The drawback of a real clock is that start-up frames can be very long, and a single hitch could swallow the entire window.

For that reason the order inside `SearchBoard` matters: it looks first and compares with the end afterwards. Suppose the window ends at 11.0 s and a hitch makes the next frame arrive at 14.0 s. The look is due, so it happens; if the board is there it is taken, and only if it is not does the search close with the "no board" message. The same order covers a window shorter than the interval: with 0.1 s there is one further look, at the first frame at or after a quarter second, and then the search ends.

The next question is who has the last word. `SetBoard` is public, and the local feedback code hands the track the board of a particular rig through it. A background search that takes whichever rig it finds must not overwrite that choice later. So a call to `SetBoard` marks the board as given and stops any search in progress, and this holds for null too, since null is the documented way to say there is only the proxy.

That means the track's own looks cannot go through `SetBoard` any more, or the first failed one would count as a caller's answer and close the search. I split the measuring and publishing into a private `PlaceBoard`, which both paths use. Callers of `SetBoard` get the same measurement and the same immediate publication as before, plus the end of the search.

One existing behaviour needs care here. If a caller passes null before `Start` runs, the present condition only tests `boardRoot`, so `Start` still takes its own look. I keep that single look as it is, but I do not open the longer search after it, because the caller has already answered. The doc comment on `SetBoard` should say this, as it is not obvious from the signature.

A board object can also exist before its mesh does. The comment in the measuring code says a failed measurement clears the root, so `LookForBoard` can simply test `boardRoot` after placing: a missing rig, a missing root and an unmeasurable root all count as not found yet, and are tried again. The price is a repeated measurement of an incomplete object at the interval's pace, which is modest and bounded by the window.

The search belongs in `LateUpdate` just before the cut is republished, after the block that ends with `FeedbackCost.End`. There it does not inflate the measured cost of the track. The warm-up also runs through `LateUpdate`, so I exclude it with the `warming` flag. In practice its passes all happen within one frame and the clock would not reach the next look, but the exclusion should not depend on how the interval happens to be set.

The measurement log moves into `LookForBoard` with its text and arguments unchanged, so an early and a late find read alike in the console. The "no board" text stays the same too, but comes at the end of the search when one has been opened. With `boardSearchSeconds` at 0 it comes from `Start`, as today. Existing scenes take the new default of ten seconds, and that is intended: they are the ones that can miss the board now. A board that is destroyed after it was found is another matter, and I leave it out of this work.

A play-mode test should pin down five things. A board that appears within the window gets a cut, and `BoardRoot` becomes non-null without any call from outside. With the setting at 0, a late board is not picked up. `SetBoard(null)` during the search ends it, so a board that appears afterwards is ignored. A `SetBoard` with one rig's board is not replaced by another's. And a window that runs out logs the "no board" line exactly once.

@@ -35,6 +35,10 @@
         [Tooltip("Whatever fills the feedback input (must implement IRideFeedbackSource); empty = found at start-up.")]
         public MonoBehaviour sourceBehaviour;
 
+        [Tooltip("How long after start-up to keep looking for a board that is still loading, in seconds of real time; 0 = look once, at start-up.")]
+        [Min(0f)]
+        public float boardSearchSeconds = 10f;
+
         SnowTrackModel model;
         IRideFeedbackSource source;
         Mesh mesh;
@@ -46,6 +50,15 @@
         BoardContactFeed contactFeed;
         bool warming;
 
+        // The search for a board that was not there yet at start-up; times are unscaled, because
+        // a load goes on while the game is paused.
+        const float BoardLookInterval = 0.25f;
+        RiderRig rig;
+        bool boardGiven;
+        bool boardSearching;
+        float boardSearchEnd;
+        float nextBoardLook;
+
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
         public SnowTrackModel Model => model;
@@ -55,9 +68,19 @@
         /// <summary>
         /// The object the board mesh was loaded into (or null, for the primitive proxy): its
         /// position, measured here so the cut places itself from the object, not from the
-        /// stance offset the rig would otherwise pair it with.
+        /// stance offset the rig would otherwise pair it with. A call ends the track's own search
+        /// for a board, whatever it gives; after a null given before start-up only the one look
+        /// at start-up still follows.
         /// </summary>
         public void SetBoard(Transform root)
+        {
+            boardGiven = true;
+            boardSearching = false;
+            PlaceBoard(root);
+        }
+
+        /// <summary>Measure the board and publish its cut, whoever found it.</summary>
+        void PlaceBoard(Transform root)
         {
             boardRoot = root;
             board = BoardCut.Measure(root);
@@ -139,21 +162,20 @@
 
             if (enabled && contactFeed == null) contactFeed = BoardContactFeed.Find();
 
-            // The board's own cut. Found once, after the rig's start-up (order 100): the load is
-            // asynchronous and there is no listener on it. A proxy (primitives) has nothing to
-            // cut around; there is no cut then.
-            if (enabled && boardRoot == null)
-            {
-                var rig = FindAnyObjectByType<RiderRig>();
-                SetBoard(rig != null ? rig.BoardRoot : null);
-                if (boardRoot != null)
+            // The board's own cut. The first look comes after the rig's start-up (order 100), but
+            // the load is asynchronous and there is no listener on it, so a look that finds
+            // nothing opens a search that LateUpdate carries on. A proxy (primitives) has nothing
+            // to cut around; the search runs out and there is no cut then.
+            if (enabled && boardRoot == null && !LookForBoard())
+            {
+                // A caller that has already answered through SetBoard is not second-guessed
+                // beyond this one look.
+                if (!boardGiven && boardSearchSeconds > 0f)
                 {
-                    var tt = tuning;
-                    UnityEngine.Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "[SnowTrack] cut round the board: {0} {1:0.000} x {2:0.000} m (proxy boardLength {3:0.00} x boardWidth {4:0.00}), base centre ({5:0.000}, {6:0.000}, {7:0.000}) in the board's frame; cut {8} margin {9} feather {10} height {11}",
-                        board.from, 2 * board.halfLength, 2 * board.halfWidth, tt.boardLength, tt.boardWidth,
-                        board.baseCentre.x, board.baseCentre.y, board.baseCentre.z,
-                        tt.boardCut, tt.boardCutMargin, tt.boardCutFeather, tt.boardCutHeight));
+                    float now = Time.unscaledTime;
+                    boardSearching = true;
+                    boardSearchEnd = now + boardSearchSeconds;
+                    nextBoardLook = now + BoardLookInterval;
                 }
                 else UnityEngine.Debug.Log("[SnowTrack] no board: no cut round it");
             }
@@ -167,6 +189,37 @@
                 float ms = WarmUp();
                 UnityEngine.Debug.Log($"[Feedback] warm-up: track {ms:0.00} ms ({FeedbackWarmUp.Frames.Length} frames through LateUpdate on a scratch model; the mesh written back as it was; segments on the real track: {model.CountSegments()})");
             }
+        }
+
+        /// <summary>One look at the rig for its board; true when there is one to cut round.</summary>
+        bool LookForBoard()
+        {
+            // The rig is kept between looks, so the scene is searched only while there is none.
+            if (rig == null) rig = FindAnyObjectByType<RiderRig>();
+            PlaceBoard(rig != null ? rig.BoardRoot : null);
+            if (boardRoot == null) return false;
+
+            var tt = tuning;
+            UnityEngine.Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[SnowTrack] cut round the board: {0} {1:0.000} x {2:0.000} m (proxy boardLength {3:0.00} x boardWidth {4:0.00}), base centre ({5:0.000}, {6:0.000}, {7:0.000}) in the board's frame; cut {8} margin {9} feather {10} height {11}",
+                board.from, 2 * board.halfLength, 2 * board.halfWidth, tt.boardLength, tt.boardWidth,
+                board.baseCentre.x, board.baseCentre.y, board.baseCentre.z,
+                tt.boardCut, tt.boardCutMargin, tt.boardCutFeather, tt.boardCutHeight));
+            return true;
+        }
+
+        /// <summary>The search after start-up: a look at every interval until one succeeds or the time is up.</summary>
+        void SearchBoard()
+        {
+            float now = Time.unscaledTime;
+            if (now < nextBoardLook) return;
+            nextBoardLook = now + BoardLookInterval;
+            if (LookForBoard()) { boardSearching = false; return; }
+            // The end is checked after the look, so a frame that outlasts the whole search still
+            // gets its last look.
+            if (now < boardSearchEnd) return;
+            boardSearching = false;
+            UnityEngine.Debug.Log("[SnowTrack] no board: no cut round it");
         }
 
         /// <summary>
@@ -262,6 +315,9 @@
                 Upload();
                 FeedbackCost.End(t0, FeedbackCost.Part.Track);
             }
+            // A board still loading at start-up is looked for here, outside the cost bracket and
+            // not on the warm-up's scratch passes.
+            if (boardSearching && !warming) SearchBoard();
             // The cut is (re)published every frame so it matches what is drawn.
             PublishBoard();
         }
